Sending feedback freezes the whole window until the server answers, or until the request times out. If the user never touched the message box, the "Please type your comments here.." placeholder is posted as the feedback text. A blank or whitespace-only message is sent too. Nothing stops a second click while a send is still running. After a successful send the message box is left empty instead of showing its hint again.

Sending should happen without blocking the window, and the panel should be inert while a send is under way. Empty or placeholder messages should be refused with a prompt. After success the panel should return to its hint.

Today the send button's click handler does everything on the UI thread. It builds an HttpWebRequest and adds the NAME, EMAIL and INST_ID headers. It writes AboutBox_FeedbackMsg.Text into the request stream and then calls GetResponse. Both the stream write and GetResponse block until the network is done. While they run, the dispatcher cannot paint or process input, so a slow or unreachable host makes the window look hung. The user can also queue extra clicks that fire a second send as soon as the first returns.

The handler also never checks what it is about to post. The focus handlers swap the literal "Please type your comments here.." in and out of the message box. If the user clicks send without ever focusing the box, that literal is the body. Take a user who opens the panel, fills only the name and clicks send. Today the server receives the body "Please type your comments here.." and FinishedFeedback is raised as if real feedback had gone out. After the new handler runs, a message box asks the user to type comments first. No request is made, the event is not raised, and the typed name stays. An empty or whitespace-only message is rejected the same way, because I compare the trimmed text to "".

For the threading I keep the request construction where it is. WebRequest.Create and the three Headers.Add calls stay on the UI thread, before the try. Any exception they throw today therefore still surfaces in the same place. I read the message text into a local before handing work off, because TextBox.Text must not be touched from a worker thread. The installation GUID is also read while still on the UI thread, as part of the header setup. Only the part that actually blocks, writing the body and getting the response, moves to a ThreadPool work item. It sits in a small static method that returns null on success or the exception message on failure. It catches exactly the same WebException and IOException types as before, so any other exception type still goes unhandled, as it does today.

The result returns to the UI thread through Dispatcher.BeginInvoke with an explicit DispatcherPriority and a private delegate type taking the error string. I use that overload and my own delegate rather than the parameterless Action. That keeps the code within what the older WPF and base class library surface already offers, and it matches the plain style of the file. The completion method re-enables the control and resets the cursor. On an error it shows the same "Unable to send feedback: " text with the exception message and returns. That keeps the old behaviour of leaving the typed text in place so the user can retry.

I also considered async/await or a BackgroundWorker. The file uses no task-based code and targets straightforward event handlers. A single queued work item plus a dispatcher callback is the smallest change that clearly separates the blocking part. It also leaves exception handling readable.

To block double sends and keep the close button from raising FinishedFeedback mid-send, I set IsEnabled to false on the whole user control before queuing the work. I also show a wait cursor. Disabling the entire panel rather than just the button has two benefits. I don't need to rely on a button name from the markup, and it also covers the close button. That matters because a close during the send followed by a successful completion would otherwise raise FinishedFeedback twice. Setting Cursor back to null afterwards restores the inherited cursor instead of forcing an arrow.

The placeholder string now appears in four places: the two focus handlers, the validation check and the success reset. I pull it into a private constant so all four compare and assign the same text. Otherwise the validation check could drift from what the focus handlers insert. The literal itself stays character for character, so what users see does not change.

After success, the handler used to set the message box to "". The comment there noted that the hint only came back on the next focus loss. I now assign the placeholder directly, so the panel looks fresh the next time it is shown, and the stale comment gives way to one that describes the reset. The focus handlers still work with this. On focus, the box's text equals the constant and is cleared, so the user starts typing into an empty box as before. The name and email boxes are still cleared to "". FinishedFeedback is still raised with this control as sender and null args, before the fields are reset, so the existing comment about handlers not reading the args stays true.

Consider a normal send with the message "Great app". Today the window freezes during the round trip. Then FinishedFeedback fires, and all three boxes end up empty. Under the new code the click returns immediately with the panel disabled and a wait cursor. The worker posts "Great app" with the same headers and the same endpoint. Then OnSendCompleted re-enables the panel, raises FinishedFeedback and leaves the message box showing "Please type your comments here..". If the server is unreachable, the worker returns the WebException message. The user sees "Unable to send feedback: " followed by it, with the panel enabled again and "Great app" still in the box.

A test should pin down several things. Placeholder, empty and whitespace messages must issue no request and must not raise FinishedFeedback. On success the event must be raised exactly once and the message box must hold the placeholder afterwards. On failure the typed text and the enabled state must come back. Clicks during a pending send must have no effect. The wire format has to match the current one, with the same three headers and the raw message as the POST body, because the server probably relies on it.

@@ -7,9 +7,11 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using WelnoTix.Base;
 
@@ -19,6 +21,11 @@
     {
         public event EventHandler FinishedFeedback;
 
+        private const string MsgPlaceholder = "Please type your comments here..";
+
+        // Receives null on success or the failure text, on the UI thread.
+        private delegate void SendCompletedHandler(string error);
+
         public FeedbackCtrl()
         {
             InitializeComponent();
@@ -26,6 +33,14 @@
 
         private void AboutBox_SendFeedbackBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The placeholder and blank text are not feedback, so nothing is sent for them.
+            string message = AboutBox_FeedbackMsg.Text;
+            if (message.Trim() == "" || message == MsgPlaceholder)
+            {
+                MessageBox.Show("Please type your comments before sending feedback.");
+                return;
+            }
+
             // Name, email and installation id travel as request headers; only the message text
             // goes in the POST body.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://dyn.photoworks.example/AppScripts/SendFeedback.aspx");
@@ -33,28 +48,53 @@
             request.Headers.Add("NAME", AboutBox_FeedbackName.Text);
             request.Headers.Add("EMAIL", AboutBox_FeedbackEmail.Text);
             request.Headers.Add("INST_ID", WelnoTixConfig.Instance.InstallationGuid.ToString());
+
+            // The upload runs on a worker thread so the window keeps responding; the whole panel,
+            // including the close button, stays disabled until the result comes back.
+            IsEnabled = false;
+            Cursor = Cursors.Wait;
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                string error = SendRequest(request, message);
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SendCompletedHandler(OnSendCompleted), error);
+            });
+        }
+
+        private static string SendRequest(HttpWebRequest request, string message)
+        {
             try
             {
                 // Disposing the writer closes the request stream, which must happen before
                 // GetResponse sends the request.
                 using (StreamWriter writer = new StreamWriter(request.GetRequestStream()))
                 {
-                    writer.Write(AboutBox_FeedbackMsg.Text);
+                    writer.Write(message);
                 }
 
                 WebResponse response = request.GetResponse();
                 response.Close();
+                return null;
             }
             catch (WebException ex)
             {
-                MessageBox.Show("Unable to send feedback: " + ex.Message);
-                // Returning here skips the event and the clearing below, so the user can retry
-                // without retyping.
-                return;
+                return ex.Message;
             }
             catch (IOException ex)
             {
-                MessageBox.Show("Unable to send feedback: " + ex.Message);
+                return ex.Message;
+            }
+        }
+
+        private void OnSendCompleted(string error)
+        {
+            IsEnabled = true;
+            Cursor = null;
+
+            if (error != null)
+            {
+                MessageBox.Show("Unable to send feedback: " + error);
+                // Returning here skips the event and the clearing below, so the user can retry
+                // without retyping.
                 return;
             }
 
@@ -63,9 +103,8 @@
                 FinishedFeedback(this, null);
 
             AboutBox_FeedbackEmail.Text = "";
-            // Clearing sets an empty message; the placeholder only returns when the box next loses
-            // focus.
-            AboutBox_FeedbackMsg.Text = "";
+            // The message box goes straight back to its placeholder so the panel looks fresh.
+            AboutBox_FeedbackMsg.Text = MsgPlaceholder;
             AboutBox_FeedbackName.Text = "";
         }
 
@@ -77,14 +116,14 @@
         {
             // Removes the placeholder only if it is still there, so text the user has typed is
             // kept.
-            if (AboutBox_FeedbackMsg.Text == "Please type your comments here..")
+            if (AboutBox_FeedbackMsg.Text == MsgPlaceholder)
                 AboutBox_FeedbackMsg.Text = "";
         }
 
         private void AboutBox_FeedbackMsg_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (AboutBox_FeedbackMsg.Text == "")
-                AboutBox_FeedbackMsg.Text = "Please type your comments here..";
+                AboutBox_FeedbackMsg.Text = MsgPlaceholder;
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
